The rule for which cabin fittings are alive at a given moment is written out twice, once for the database read and once for the in-memory valuation. State it in one place, so the two cannot drift apart and value an aircraft differently. Results must stay the same.

The condition that a fitting is installed by atUtc and not yet deleted at atUtc stands character for character in two places: in the query that loads option rows, and in FittedValues just before the rows are grouped by aircraft. The loaded rows then pass through the second copy as well. If someone changes a boundary in only one of them, the async path silently applies the intersection of two rules, while ReportService, which calls FittedValues directly on rows it already holds, applies only one. The same aircraft could then carry two different values.

The obstacle to sharing is that one copy has to become SQL and the other runs over objects. A plain bool method on the option would serve the second but could not be translated in the first. A private extension over IQueryable serves both: the database read composes it as before, and FittedValues reaches it through AsQueryable, then returns to ordinary enumeration with AsEnumerable so the grouping stays in memory. I considered dropping the filter from FittedValues, but its remarks call the filter non-optional, and direct callers probably pass rows that include removed fittings.

The price is that the in-memory path compiles the condition once per call instead of using a ready-made delegate. That is a fixed cost per valuation, not per row, and I accept it for a single definition. AsQueryable also hands back a source that is already a queryable unchanged, so it is worth checking that direct callers pass materialised rows, which they probably do.

The boundaries must not move. A fitting installed on day 0 and deleted on day 100 counts at day 50 and is left out at day 100, because the deletion test is a strict greater-than; one installed exactly at atUtc counts, because that test is inclusive. Both hold under the present lines and under the new ones. A test should pin those moments, plus a fitting with no DeletedUtc, through both entry points and expect equal dictionaries.

@@ -45,12 +45,21 @@
         // day 0 and deleted day 100; at day 50 it counts, at day 100 it does not, because
         // DeletedUtc > atUtc fails.
         var options = await db.AircraftOptions.IgnoreQueryFilters(["Deleted"]).AsNoTracking()
-            .Where(o => o.InstalledUtc <= atUtc && (o.DeletedUtc == null || o.DeletedUtc > atUtc))
+            .AliveAt(atUtc)
             .ToListAsync(ct);
-        // The same alive condition is applied again inside FittedValues, which gives the same
-        // rows.
+        // FittedValues applies AliveAt again, which gives the same rows.
         return FittedValues(options, atUtc, cabin, fleet);
     }
+
+    /// <summary>The fittings alive at <paramref name="atUtc"/>: installed by then
+    /// and not yet removed. The one definition of "alive", shared by the database
+    /// read and the in-memory sum.</summary>
+    /// <remarks>Kept as a queryable so the database read still translates to SQL;
+    /// over rows in memory the condition is compiled once per call.</remarks>
+    private static IQueryable<AircraftOption> AliveAt(
+        this IQueryable<AircraftOption> options, DateTime atUtc)
+        => options.Where(o =>
+            o.InstalledUtc <= atUtc && (o.DeletedUtc == null || o.DeletedUtc > atUtc));
 
     /// <inheritdoc cref="FittedValuesAsync"/>
     /// <remarks>The pure summation, for a read that already holds its option rows
@@ -65,8 +74,9 @@
         if (cabin is null) return [];
         // Age is days divided by 365.25, so 730.5 days gives 2.0 years. Aircraft with no live
         // fittings get no key at all, rather than zero.
-        return options
-            .Where(o => o.InstalledUtc <= atUtc && (o.DeletedUtc == null || o.DeletedUtc > atUtc))
+        return options.AsQueryable()
+            .AliveAt(atUtc)
+            .AsEnumerable()
             .GroupBy(o => o.AircraftId)
             .ToDictionary(
                 g => g.Key,
